The mouse-wheel behaviour has a `Window` setting, but that window only switches the popup check on. The check itself looks at every open popup in the application. Because of that, an open dropdown or context menu in some other window stops the wheel from passing to the enclosing scroller here, and the element scrolls itself instead. When `Window` is set, only popups that belong to that window should leave the wheel alone. Popups shown for elements of that window, including popups opened from inside its popups, count as belonging to it. Popups of other windows should no longer interfere.

Today the behaviour handles PreviewMouseWheel on the associated element. It marks the event handled and raises a fresh MouseWheel event from the element, so the wheel bubbles to an enclosing scroller instead of scrolling the element itself. The one exception is that when `this.Window` is not null and `GetOpenPopups().Any()` is true, the handler returns early and leaves the event alone. The reason is that wheel input over a popup's content still routes through the element that owns the popup. Swallowing it there would stop a dropdown list from scrolling.

The weakness is in `GetOpenPopups`. It enumerates `PresentationSource.CurrentSources`, keeps the `HwndSource` ones, takes each root visual's `Parent`, keeps those that are `Popup`, and filters on `IsOpen`. Nothing in that chain refers to `Window`. The comment in the handler admits it: the check covers popups anywhere in the application, and Window only switches it on. So the property is really a boolean in disguise. Any open popup, in any window, suspends the rerouting for every instance of the behaviour whose `Window` is set.

Here is a concrete case. A main window hosts a grid with this behaviour attached, and `Window` is bound to the main window. A second tool window has a ComboBox whose dropdown is open. The user wheels over the grid. `GetOpenPopups` returns the dropdown's popup, `Any()` is true, and the handler returns. The grid scrolls itself instead of handing the wheel to its parent. Under the new lines the same popup is kept only if it belongs to the main window. Its owning window is the tool window, so it is dropped, `Any()` is false, and the event is rerouted as intended. If the dropdown instead belongs to a ComboBox inside the grid's own window, it still counts, and the early return stays as it is now.

To decide ownership I use `Window.GetWindow`, which is the platform's own way to find the window that hosts a dependency object. For a popup declared in a window's tree or in a template there, it probably resolves to that window directly. Some popups are not in any window's tree. Tooltips and context menus create their popups on the side, so `GetWindow` on the popup probably yields null. For those, the useful link is `PlacementTarget`, the element the popup is shown for, and I ask `GetWindow` about that element instead. Some popups are opened from inside another popup, for example a context menu on an item of a dropdown list. There the placement target lives in the first popup's visual tree and has no window either. So I walk the target's visual parents to the root. If the root's `Parent` is a `Popup`, I repeat the same test on that popup. This reuses the file's existing rule that a popup is recognised as a root visual whose `Parent` is a Popup.

The walk has to end. A popup with neither a window nor a placement target is treated as not belonging, so it no longer blocks. A chain of popups that loops back on itself would spin forever, so the walk remembers the popups it has seen in a `HashSet<Popup>` and stops when it meets one again. I use `ReferenceEquals` for the comparison because windows have no meaningful value equality. The tree walk needs `VisualTreeHelper`, so `System.Windows.Media` becomes a new import. `PlacementTarget` is a `UIElement`, which is always a visual, so `VisualTreeHelper.GetParent` is safe to call on it. `GetWindow` is never called with null: the popup itself is never null in the loop, and the target is checked first.

I considered comparing popups against `this.Window` more loosely, for instance by checking `IsMouseOver` on the popup's child. That changes what the check means, not what it covers. It would also leave the cross-window problem in place whenever the pointer sits over a foreign popup. Scoping by window matches what the property's name and its documentation already promise.

`GetOpenPopups` becomes `GetOpenPopups(Window window)`. It keeps its pipeline and narrows the final filter to popups that are open and belong to that window. It is private, so nothing outside depends on its signature. The handler binds the property once with a pattern, `this.Window is { } window`, so the value checked for null is the same value passed on. When `Window` is null, the handler still skips the popup check entirely and always reroutes, just as now. The header comment, the property's summary and the handler comment all describe the old application-wide behaviour. I update each one to say that only popups of the given window count.

One edge remains. A tooltip shown for an element of the same window is a popup that belongs to it, so while it is open the wheel is left to the element, exactly as happens today for any popup. A test should cover three cases. With `Window` set and a popup open only in another window, the wheel reaches the outer scroller and the inner element does not scroll. With a popup of the same window open, the preview event is not handled. With a context menu opened from inside a dropdown of the same window, the nested popup is traced back through its placement target and the event is likewise left alone.

@@ -1,8 +1,10 @@
 /*
  * Stops the attached element from scrolling on the mouse wheel itself and passes the wheel on to
  * its ancestors instead. It does this by handling the tunnelling PreviewMouseWheel event and
- * raising a new MouseWheel event from the element. When Window is set and any popup is open, the
- * event is left untouched so the popup can scroll.
+ * raising a new MouseWheel event from the element. When Window is set and a popup belonging to
+ * that window is open, the event is left untouched so the popup can scroll. A popup belongs to
+ * the window if it lives in the window's tree, or if it is shown for an element of that window
+ * (directly or through other popups). Open popups of other windows are ignored.
  */
 namespace RenbeRia.View;
 
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 /// <summary>
 /// Ignore mouse wheel
@@ -28,7 +31,7 @@
             nameof(Window), typeof(Window), typeof(IgnoreMouseWheelBehavior), new PropertyMetadata(default(Window)));
 
     /// <summary>
-    /// Window for check if popup open
+    /// Window whose open popups leave the mouse wheel untouched; popups of other windows are ignored
     /// </summary>
     public Window? Window
     {
@@ -52,11 +55,11 @@
 
     private void AssociatedObject_PreviewMouseWheel(object? sender, MouseWheelEventArgs e)
     {
-        if (this.Window is not null)
+        if (this.Window is { } window)
         {
-            // The check covers popups anywhere in the application, not only those in Window.
-            // Window only switches this check on.
-            if (GetOpenPopups().Any())
+            // Only popups that belong to Window count; open popups of other windows
+            // do not stop the wheel from being passed on.
+            if (GetOpenPopups(window).Any())
                 return;
         }
 
@@ -74,7 +77,7 @@
         AssociatedObject.RaiseEvent(eventArg);
     }
 
-    private static IEnumerable<Popup> GetOpenPopups()
+    private static IEnumerable<Popup> GetOpenPopups(Window window)
     {
         // A popup is found as a presentation source whose root visual's Parent is a Popup.
         return PresentationSource.CurrentSources
@@ -83,6 +86,42 @@
             .OfType<FrameworkElement>()
             .Select(f => f.Parent)
             .OfType<Popup>()
-            .Where(p => p.IsOpen);
+            .Where(p => p.IsOpen && BelongsToWindow(p, window));
+    }
+
+    private static bool BelongsToWindow(Popup popup, Window window)
+    {
+        // Follow the popup to the element it is shown for, and through any popups that
+        // element lives in, until a hosting window is found.
+        var visited = new HashSet<Popup>();
+        Popup? current = popup;
+        while (current is not null && visited.Add(current))
+        {
+            Window? owner = Window.GetWindow(current);
+            if (owner is not null)
+                return ReferenceEquals(owner, window);
+
+            var target = current.PlacementTarget;
+            if (target is null)
+                return false;
+
+            owner = Window.GetWindow(target);
+            if (owner is not null)
+                return ReferenceEquals(owner, window);
+
+            current = FindHostPopup(target);
+        }
+
+        return false;
+    }
+
+    private static Popup? FindHostPopup(DependencyObject element)
+    {
+        // The same rule as above: the root visual of a popup has the Popup as its Parent.
+        var current = element;
+        while (VisualTreeHelper.GetParent(current) is { } parent)
+            current = parent;
+
+        return (current as FrameworkElement)?.Parent as Popup;
     }
 }
